All six guns are built with the same white icon colour, and no gun is given a real icon image. In the gun panel HUD, and wherever else a gun's icon colour is shown, the pistol, rifle, shotgun, sniper, rocket launcher and flamer therefore look identical. Each gun should get its own icon colour so players can tell at a glance which weapon a panel belongs to. The pistol should stay plain white as it is today. Nothing else about the guns should change: not their stats, their order in the guns array, or the pickups built from them.

Today every gun comes out of the private Gun helper, which takes nine positional arguments: title, panel sort, damage, range, ammo, clips, interval, semiAuto and pellets. Near the end of the helper it sets `g.iconColor = Color.white` and `g.icon = new Sprite()` for every gun, whatever its title. The six calls in Ensure (pistol, rifle, shotgun, sniper, rocketLauncher, flamer) have no way to say anything about the icon. So each Gun component carries the same white colour and the same empty sprite.

The Gun component has an `iconColor` field, and the prefab set includes a gun panel built with an "icon" Image child. The panel probably tints that image with the gun's `iconColor`. With all six guns white and no artwork, the panels for different guns cannot be told apart by their icon. The label children show ammo and clips, but those numbers do not say which weapon it is. The fix belongs in this file, because this file is where the icon colour is decided.

I see two ways to do it. The first is to keep the helper's signature and switch on `title` inside Gun to pick a colour. That hides a per-gun decision inside a shared helper and ties it to string matching on titles. It also breaks silently if a title is renamed. The second is to add the colour as one more argument, next to the other per-gun values that are already passed positionally. Everything that differs between guns is already an argument, so the colour should be one too. I take the second way. Gun is private to this class, so the only callers are the six lines in Ensure, and they all change together.

The new parameter goes last, after `pellets`, and is a `Color` called `iconColor`. The line in the helper becomes `g.iconColor = iconColor;`. I leave `g.icon = new Sprite()` alone, because giving guns real artwork is a separate job. For now the colour is the only thing that sets them apart. I keep the parameter name the same as the field it fills, which matches how the other assignments read.

For the colours I use the built-in constants where they fit, plus one literal. The pistol keeps `Color.white`, so its prefab is exactly what it is today. The rifle gets `Color.green`, the sniper `Color.cyan`, the rocket launcher `Color.red` and the flamer `Color.yellow`. The shotgun gets `new Color(1, 0.5f, 0)`, an orange, so it does not clash with the flamer's yellow or the launcher's red. All six values are distinct, which is the whole point.

The comment above the calls lists the arguments in order. Once a tenth argument exists, that list is wrong, so I extend it with "icon colour". I also add a sentence saying why the colours differ and that the pistol stays white. The facts already in that comment stay: the pistol passes -1 clips, and the shotgun's 8 pellets give it the wider 0.08 minimum inaccuracy. The helper's own rule `pellets > 1 ? 0.08f : 0.005f` is not touched.

Two worked examples. The shotgun call today is `Gun("Shotgun", 2, 0.12f, 120, 6, 4, 0.8f, true, 8)`. It yields a Gun with damage 0.12, range 120, ammoMax 6, clips 4, minInterval 0.8, pelletCount 8, inaccuracyMin 0.08 and iconColor (1, 1, 1, 1). After the change the call ends in `8, new Color(1, 0.5f, 0)`. Every stat is identical and iconColor is (1, 0.5, 0, 1), since the three-argument Color constructor sets alpha to 1. The rocket launcher today passes damage 0, range 500, ammo 1, clips 4, interval 1.0 and 0 pellets, and ends with iconColor white. RocketParts then sets isRocketLauncher and copies the rocket's 1.5 damage onto the Gun. After the change the call only gains `Color.red`. RocketParts runs afterwards as before, so the launcher ends with damage 1.5 and iconColor red.

Order matters in Ensure, and this change keeps it. The Gun calls still come after the shell prefab and the shot clip, which the helper reads. The Parts calls and `AddComponent<GunScope>` still run before the loop that turns each gun into a prefab, so the colour is in place when each prefab is made. The `guns` array keeps the same order, so anything that indexes it is unaffected. The pickups in `mapObjects` probably copy the gun prefab whole, Gun component included. If so, each gun pickup's child carries the new colour too. That is consistent, not a problem.

The rest of the program only reads the gun prefabs through the public static fields. The scene builder reads the map objects, the jetpack, the sound sources, the health clip and the list entry. None of those change. The tests equip `Prefabs.flamer` and `Prefabs.shotgun` directly, and they still get the same prefabs with the same stats. Only the icon colour differs, and those tests probably do not look at it. No public field or signature changes. The extra parameter is on a private method.

One edge case is alpha. `Color.white`, `Color.green`, `Color.cyan`, `Color.red` and `Color.yellow` all have alpha 1, and so does the three-argument constructor. So no icon becomes partly transparent by accident. Another edge case is that yellow and orange are fairly close. I keep the orange at half green so the two stay distinct on a small HUD icon. If that proves too close, it is a one-argument tweak at the call site, which is exactly the flexibility this approach is meant to give.

A test should pin down two things. First, after `Prefabs.Ensure()`, the `iconColor` values on the six Gun components in `Prefabs.guns` are pairwise different. Second, the pistol's is still `Color.white`. A second check should read the shotgun's and the flamer's damage, range, ammoMax and pelletCount, and confirm they match the values above. That shows the new argument did not shift any of the existing ones. Since every argument is positional, shifting them is the real risk in a change like this.

@@ -60,21 +60,22 @@
         Build.Prefab(jetpack);
 
         // Arguments in order: title, panel sort, damage, range, ammo, clips, interval, semiAuto,
-        // pellets. The pistol passes -1 clips. The shotgun's 8 pellets give it the wider 0.08
-        // minimum inaccuracy.
-        pistol = Gun("Pistol", 0, 0.2f, 500, 12, -1, 0.25f, true, 1);
-        rifle = Gun("Rifle", 1, 0.15f, 500, 30, 3, 0.1f, false, 1);
+        // pellets, icon colour. The pistol passes -1 clips. The shotgun's 8 pellets give it the
+        // wider 0.08 minimum inaccuracy. Each gun gets its own icon colour so the gun panels can
+        // be told apart at a glance; the pistol keeps plain white.
+        pistol = Gun("Pistol", 0, 0.2f, 500, 12, -1, 0.25f, true, 1, Color.white);
+        rifle = Gun("Rifle", 1, 0.15f, 500, 30, 3, 0.1f, false, 1, Color.green);
         // With range 120, the shotgun has the shortest reach of the hitscan guns, against 500 for
         // pistol and rifle and 1000 for the sniper.
-        shotgun = Gun("Shotgun", 2, 0.12f, 120, 6, 4, 0.8f, true, 8);
-        sniper = Gun("Sniper", 3, 0.9f, 1000, 5, 3, 1.0f, true, 1);
+        shotgun = Gun("Shotgun", 2, 0.12f, 120, 6, 4, 0.8f, true, 8, new Color(1, 0.5f, 0));
+        sniper = Gun("Sniper", 3, 0.9f, 1000, 5, 3, 1.0f, true, 1, Color.cyan);
         sniper.AddComponent<GunScope>();
         // The damage of 0 here is replaced by RocketParts with the rocket's 1.5.
-        rocketLauncher = Gun("Rocket Launcher", 4, 0, 500, 1, 4, 1.0f, true, 0);
+        rocketLauncher = Gun("Rocket Launcher", 4, 0, 500, 1, 4, 1.0f, true, 0, Color.red);
         RocketParts(rocketLauncher);
         // The flamer reaches as far as its flames burn: they come to rest a few units ahead and
         // burn damageRange (10) beyond.
-        flamer = Gun("Flamer", 5, 0, 13, 100, 2, 0.05f, false, 0);
+        flamer = Gun("Flamer", 5, 0, 13, 100, 2, 0.05f, false, 0, Color.yellow);
         FlamerParts(flamer);
         guns = new GameObject[] { pistol, rifle, shotgun, sniper, rocketLauncher, flamer };
         // Runs after the Parts calls and AddComponent<GunScope>, so the scope, rocket and flamer
@@ -126,7 +127,7 @@
         return h;
     }
 
-    static GameObject Gun(string title, float sort, float damage, float range, int ammo, int clips, float interval, bool semiAuto, int pellets)
+    static GameObject Gun(string title, float sort, float damage, float range, int ammo, int clips, float interval, bool semiAuto, int pellets, Color iconColor)
     {
         // A gun carries its own MeshFilter and MeshRenderer with the plain material, but no mesh
         // is assigned to the filter.
@@ -157,7 +158,9 @@
         g.shellPrefab = shell;
         g.transparentMat = Build.transparent;
         g.sound = shot;
-        g.iconColor = Color.white;
+        // The icon colour is chosen per gun in Ensure, so each gun's panel icon is tinted
+        // differently.
+        g.iconColor = iconColor;
         g.icon = new Sprite();
         // The muzzle flash is a child particle system of the gun, found again through this
         // reference.
